A match can be saved as played with a date still ahead, or as upcoming with a date already past, and the page says nothing. Ask the user to confirm such a contradiction before saving, and save nothing if they decline. Auto-filling must stay uninterrupted.

When a match is saved, the page combines the picked day with the picked hours and minutes into matchDateTime and goes straight on to SetOpponentImage. Nothing at that point compares the resulting moment with PlayedFuture, the played or upcoming choice. The two are set by separate controls, so it is easy to change one and forget the other. The worse case is a past match left as upcoming, because its goals are probably dropped on saving; that part of the save is worth checking against the wording of the question.

I want a question rather than a refusal. A contradiction is not always a mistake: a match that kicked off an hour ago may still be upcoming to whoever edits its squad. Switching the choice automatically from the date would be worse, since it would override something the user picked. The right spot is directly after matchDateTime is computed, because the comparison needs the full time and not just the day, and stopping there leaves SetOpponentImage and everything after it untouched.

Suppose it is noon on 10 May 2024. A match dated 12 May at 15:00 with PlayedFuture equal to "Rozegrany" goes on to be saved today without comment; with the check, played is true while the date is not yet reached, so the question appears, and "Nie" returns early. A match dated 8 May with the same choice agrees with its date and passes silently, as now. A kick-off exactly equal to the current time counts as reached. Any value other than "Rozegrany" is treated as upcoming.

Auto-filling calls AddOrUpdateMatch itself after PlayedMatchSwitch, so I skip the question while Constants.autoFilling is set. The other callers await the same method with true or false and will now sometimes wait for an answer, and a refusal means nothing is saved; they probably cope with that already, but it should be confirmed. Tests should pin down both contradictions, each with "Tak" and "Nie", both agreeing combinations without a question, and an auto-filled save that never asks.

@@ -81,6 +81,12 @@
             matchDateTime = new DateTime(MatchTerm.Date.Year, MatchTerm.Date.Month, MatchTerm.Date.Day,
                 MatchTime.Time.Hours, MatchTime.Time.Minutes, 0);
 
+            // Auto-filling saves without asking. Otherwise declining the question stops the save.
+            if (!Constants.autoFilling && !await ConfirmMatchTerm())
+            {
+                return;
+            }
+
             SetOpponentImage();
 
             // int.Parse on the goal boxes runs only for a played match, where TryParse above
@@ -236,6 +242,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation when the played or future choice disagrees with matchDateTime.
+        /// Returns true when they agree or the user accepts the difference.
+        /// </summary>
+        private async Task<bool> ConfirmMatchTerm()
+        {
+            var played = PlayedFuture == "Rozegrany";
+
+            if (played == (matchDateTime <= DateTime.Now))
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Uwaga!", played
+                ? "Mecz oznaczony jako rozegrany ma datę w przyszłości. Czy mimo to chcesz go zapisać?"
+                : "Termin nadchodzącego meczu już minął, a wynik nie zostanie zapisany. Czy mimo to chcesz zapisać mecz?", "Tak", "Nie");
+        }
+
         private async void EditMatchButton_Clicked(object sender, EventArgs e)
         {
             // The button's image acts as the mode flag. "editButton" enters edit mode, and any
